Hero start positions in the intro campaign break when the map's hero spawn points don't suit the number of heroes. With an even number of points the picker runs off the end of the list before using the last free one. It also fails when there are more heroes than points, or no hero points at all. Every hero should get a usable start: use each point once, then share them, and fall back to a random hero point when there are none. Points from a finished match should not be handed out after a reset. Starts that work today must stay the same.

The hero branch of `_GetStartSpawnPoint_Match` takes `Count / 2` as the middle of `_heroSpawnPoints` and indexes the list with `center + _spawnDirection * _heroSpawnPointOffset`. After each pick it flips the direction, and when the direction turns positive it raises the offset. Nothing compares the resulting index with the size of the list. The method therefore relies on the map having an odd number of hero points and at least as many of them as there are start picks.

With five points that assumption holds. Direction starts at -1 and offset at 0, so the picks are 2, 3, 1, 4, 0, which is the sequence the present comment describes. All five entries are used once, working outward from the middle. This is the order I have to preserve, because the layout of a chapter's opening probably depends on the first hero standing in the centre of the row.

With four points the middle is 2, and the picks go 2, 3, 1 and then 4. Index 4 does not exist in a list of four, so the fourth hero gets an `ArgumentOutOfRangeException` even though index 0 has never been handed out. Two points are worse: the middle is 1, the first hero takes 1, and the second asks for 2. An even count has one entry fewer above the middle than below it, and the alternation always tries the upper side first.

An odd list fails too, just later. Three points give 1, 2, 0 and then 3, which is outside the list. A single point serves the first hero at 0 and fails for the second at 1. An empty list fails on the first pick, since the middle is 0 and there is no entry 0. All of these come from the same missing check, so I want one rule that covers them together.

The failure also repeats. The exception is thrown on the indexing line, before the direction is flipped or the offset raised, so the state stays where it was and every later hero computes the same bad index. The picks are probably made while the chapter's characters are being spawned, in which case an exception there may well keep the match from getting going at all. That is a heavy price for a map with four markers instead of five.

The simplest repair would be to clamp the index to the list. I don't like it: with four points the fourth hero would be clamped from 4 to 3 and stand on top of the second hero, while index 0 remains empty. Taking the index modulo the count happens to give 0 in that case, but with five points a sixth pick of 5 becomes 0, the point used immediately before, and the next pick of -1 is still negative in C#. Neither expresses what is wanted, which is to use every point once and only then share.

Instead I keep the alternation exactly as it is and let it step over a position that lies past the end. The step is computed, the direction and offset move on as today, and if the index is not below `Count` the loop takes the next step. For four points the order becomes 2, 3, 1, 0: index 4 is passed over and the following step, with direction -1 and offset 2, lands on 0. For two points it becomes 1, 0.

Knowing when the points are exhausted follows from the same shape. The side below the middle is never the shorter one, so as long as the offset is at most `center` there is still an entry at `center - offset`. Once the offset is larger than `center`, both sides are used up and the picks start over with offset 0 and direction -1. Three points then give 1, 2, 0, 1, 2, 0, and a single point gives 0 every time. Heroes beyond the number of points share a start, which I consider acceptable when the map offers nothing else.

That check also bounds the loop. It runs with an offset no larger than `center`, so the index never drops below 0, and the largest upward index is twice `center`. For an odd count that equals `Count - 1`, so nothing is passed over. For an even count it equals `Count`, so one step at most is skipped, and the next one goes downward to a valid entry.

An empty list needs a different answer, because there is no order to follow. The method already ends with `GetRandomSpawnPoint` for the player's faction, and that is the natural fallback for a hero as well, so the hero branch only applies when the list has entries. What that call returns when no hero marker is registered anywhere is decided outside this method and still has to be checked. It is at least the same treatment every other faction gets.

The list's lifetime matters here too. `_OnMatchReset` clears `_spawnPoints`, but `_heroSpawnPoints` keeps its entries until the next `_StartChapterMatch` assigns it. A start pick between those two moments would return a point from the finished match, which has probably been destroyed with its scene. I give the field an empty list from the beginning and put a fresh empty list there on reset, so such a pick takes the random route. I assign a new list rather than calling `Clear()`, because I don't want to depend on who else holds the one `GetSpawnPoints` returned.

Resetting the offset and the direction is now needed in three situations: at the start of a chapter, on reset, and when the points run out. Those two values only make sense together, so a small helper sets both. `_StartChapterMatch` still fetches and sorts the points first and then restarts the picks, so the first hero of a chapter still takes the middle entry.

The visible surface stays as it is. `_GetStartSpawnPoint_Match` keeps its signature, and the protected fields keep their names and types, in case a derived mode reads them. The minion script that takes the current match mode as `BossVsVikingsIntroMode` is unaffected. The comments on the fields and on `_spawnDirection` do need new wording, since the direction is now set back by the helper, and a single pick may flip it twice.

A test should fix the index sequences: 2, 3, 1, 4, 0 for five points, followed by 2 again on the sixth pick; 2, 3, 1, 0 and then 2 for four; 1, 0, 1 for two; and 0 repeatedly for one. It should also confirm that an empty list sends a hero to the random lookup without throwing, that a boss never advances the hero order, and that a pick after a reset does not return a point from the previous match. The five-point case matters most, because it shows that working maps keep their layout.

@@ -79,10 +79,16 @@
 		bool _resumeFromProgression = true;
 
 		/// <summary>
-		/// Hero spawn points sorted by descending x in _StartChapterMatch. The offset, together
-		/// with _spawnDirection, spreads start positions outward from the middle entry.
-		/// </summary>
-		protected List<SpawnPoint> _heroSpawnPoints;
+		/// Hero spawn points sorted by descending x in _StartChapterMatch. The list is empty before
+		/// the first chapter match and after a reset; heroes then start at a random hero point.
+		/// </summary>
+		protected List<SpawnPoint> _heroSpawnPoints = new List<SpawnPoint>();
+
+		/// <summary>
+		/// Distance of the next hero start pick from the middle entry of _heroSpawnPoints. Together
+		/// with _spawnDirection it spreads start positions outward. Once it is larger than the
+		/// middle index, every point has been handed out and the picks start over.
+		/// </summary>
 		protected int _heroSpawnPointOffset;
 		protected bool _thirdPersonCompatible;
 		#endregion
@@ -255,27 +261,61 @@
 		}
 
 		/// <summary>
-		/// For heroes, center is Count/2 and picks alternate around it. With 5 sorted points,
-		/// direction starts at -1 and offset at 0, so the picks go to indices 2, 3, 1, 4, 0; the
-		/// offset grows each time the direction flips back to positive. Other factions get a random
-		/// point of their own faction.
+		/// Heroes take the sorted hero points in the order given by _PickHeroStartSpawnPoint. Other
+		/// factions get a random point of their own faction, and so does a hero when there are no
+		/// sorted hero points to pick from.
 		/// </summary>
 		public SpawnPoint _GetStartSpawnPoint_Match(PlayerEntity player)
 		{
 			var pickerFaction = player.character.RoomPlayer.Faction;
-			if (pickerFaction == PlayerFaction.HERO)
-			{
-				var center = _heroSpawnPoints.Count / 2;
-				var selectedSpawnPoint = _heroSpawnPoints[center + _spawnDirection * _heroSpawnPointOffset];
+			if (pickerFaction == PlayerFaction.HERO && _heroSpawnPoints.Count > 0)
+			{
+				return _PickHeroStartSpawnPoint();
+			}
+
+			return GetRandomSpawnPoint(pickerFaction);
+		}
+
+		/// <summary>
+		/// Picks alternate around the middle entry, Count/2, and move outward: 5 sorted points are
+		/// handed out as indices 2, 3, 1, 4, 0. With an even count the upper side is one entry
+		/// shorter, so the step that would land past the end is skipped and 4 points are handed out
+		/// as 2, 3, 1, 0. When every point has been used, the order starts over from the middle and
+		/// further heroes share points. Needs at least one entry in _heroSpawnPoints.
+		/// </summary>
+		SpawnPoint _PickHeroStartSpawnPoint()
+		{
+			var center = _heroSpawnPoints.Count / 2;
+
+			// the lower side is never the shorter one, so an offset beyond it means no point is left
+			if (_heroSpawnPointOffset > center)
+			{
+				_RestartHeroStartPicks();
+			}
+
+			int index;
+			do
+			{
+				index = center + _spawnDirection * _heroSpawnPointOffset;
 				_spawnDirection = -_spawnDirection;
 				if (_spawnDirection > 0)
 				{
 					_heroSpawnPointOffset++;
 				}
-				return selectedSpawnPoint;
-			}
-
-			return GetRandomSpawnPoint(player.character.RoomPlayer.Faction);
+			}
+			while (index >= _heroSpawnPoints.Count);
+
+			return _heroSpawnPoints[index];
+		}
+
+		/// <summary>
+		/// Makes the next hero start pick take the middle entry again. Offset and direction are only
+		/// meaningful as a pair, so they are always set back together.
+		/// </summary>
+		void _RestartHeroStartPicks()
+		{
+			_heroSpawnPointOffset = 0;
+			_spawnDirection = -1;
 		}
 
 		/// <summary>
@@ -329,8 +369,9 @@
 
 		#region Gameplay
 		/// <summary>
-		/// Starts at -1 and flips on every hero start pick; _StartChapterMatch resets it for each
-		/// chapter.
+		/// Side of the middle entry the next hero start pick tries: -1 towards index 0, 1 towards the
+		/// end of _heroSpawnPoints. It flips on every step, including a skipped one, and
+		/// _RestartHeroStartPicks sets it back to -1.
 		/// </summary>
 		protected int _spawnDirection = -1;
 
@@ -661,8 +702,9 @@
 		}
 
 		/// <summary>
-		/// Clears the per-match spawn points, state sequences and loot cutscene, stops the master's
-		/// timers, and resets the FX and entity id counters and the object library. Returning to
+		/// Clears the per-match spawn points, the sorted hero start points, state sequences and loot
+		/// cutscene, stops the master's timers, and resets the FX and entity id counters and the
+		/// object library. Returning to
 		/// SETUP re-runs _OnMatchSetup, which subscribes to ready changes again.
 		/// </summary>
 		protected void _OnMatchReset()
@@ -672,6 +714,10 @@
 			{
 				_spawnPoints.Clear();
 			}
+
+			// drop the sorted hero points as well, they belong to the match that just ended
+			_heroSpawnPoints = new List<SpawnPoint>();
+			_RestartHeroStartPicks();
 
 			// clear the sequences
 			if (_stateSequences != null)
@@ -774,8 +820,7 @@
 		{
 			_heroSpawnPoints = GetSpawnPoints(PlayerFaction.HERO, false);
 			_heroSpawnPoints.Sort((x, y) => -x.transform.position.x.CompareTo(y.transform.position.x));
-			_heroSpawnPointOffset = 0;
-			_spawnDirection = -1;
+			_RestartHeroStartPicks();
 
 			if (_activeSequence.GetType() == typeof(MatchSequence))
 			{
